Every piece of on-screen text, such as the level selector's cancel button, asks the localization manager for a string, and each lookup takes a lock even though the table never changes after loading. A reload also empties the live table, so visible text briefly shows the missing-text message. Lookups should be as cheap as a plain dictionary read, and a reload should keep serving the previous strings until the new ones are complete.

The lookup method is the hot path of this class. UI code calls it for every label it fills; the level selector does this for its cancel button, for example. Each call enters and leaves the `syncObj` monitor, checks `isReady` and, once ready, does one `TryGetValue`. The lock guards nothing useful. The loading coroutine only writes the dictionary while it is being filled, and the table is read-only after that. On Unity's main thread the monitor is re-entrant, so it never blocks. It is pure overhead on every call.

The loader has a related cost. It reuses one dictionary: it creates it empty, calls `Clear()` and then `Add`s every item. On a first load the table starts with no capacity and rehashes several times as it grows to the file's size. On a reload it is worse. `isReady` is already true, so while the new file loads over several frames, every lookup hits an empty table. Those lookups return "Localized text not found" for text that exists in both languages.

My plan is to fill a fresh local dictionary in the loader, created with `loadedData.items.Length` as its capacity. Once it is complete, I publish it to `localizedText` with `System.Threading.Volatile.Write`, and only then set `isReady`. After that the table is never modified again, so the lookup can drop the lock. It still returns `string.Empty` while `isReady` is false, which keeps the field's documented role. It then takes one `Volatile.Read` snapshot of the table and uses only that snapshot. I considered making the field `volatile`, or adding a reader/writer lock. The first touches the declaration for no gain over the explicit read and write. The second still costs on each call. Swapping in a whole new table is the simpler fit, because the loader already runs once per language. `GetIsReady` and the loader's own lock stay as they are.

Edge cases follow from the order of operations. `isReady` only becomes true after the table has been written, so a reader that sees it true always finds a non-null table. A duplicate key still makes `Add` throw and stop the coroutine. That now happens before the new table is published, so a failed reload leaves the previous language intact instead of a partial table, and I update that comment to match. The slider still advances three times, matching `GetInitialLoadingEventsNumber`. A test should pin a few things. Lookups before the first load return an empty string. A known key returns its value. An unknown key returns the missing-text message. During a reload, lookups keep returning the old language's strings until the coroutine finishes.

Here is a concrete case. For "BTN_CANCEL" after loading, the current code takes the monitor and then returns the stored value. The new code returns the same value with one volatile read and no monitor. Now suppose a reload from en to fr is waiting on `fileRQ.isDone`. The current code has already cleared the table, so "BTN_CANCEL" yields "Localized text not found". The new code still yields the English value until the French table is swapped in.

@@ -90,12 +90,6 @@
         {
             lock(syncObj)
             {
-                if (localizedText == null)
-                {
-                    localizedText = new System.Collections.Generic.Dictionary<string, string>();
-                }
-                localizedText.Clear();
-
                 // The text asset is named after the enum value, for example LanguagesEnum.fr loads
                 // the asset "fr".
                 AssetBundleRequest fileRQ = this.languagesBundle.LoadAssetAsync<TextAsset>(language.ToString());
@@ -109,15 +103,21 @@
 				// update slider
 				Singleton<LoadingScreen>.Instance.ProgressOnLoad(1);
 
+				// Fill a table sized to the file up front so it never regrows, and keep serving the
+				// previously published one until this one is complete.
+				var loadedText = new System.Collections.Generic.Dictionary<string, string>(loadedData.items.Length);
 				// Dictionary.Add throws on a key that appears twice in the file, which stops this
-				// coroutine before isReady is set.
+				// coroutine before the new table is published and isReady is set.
 				for (int i = 0; i < loadedData.items.Length; i++)
                 {
-                    localizedText.Add(loadedData.items[i].key, loadedData.items[i].value);
+                    loadedText.Add(loadedData.items[i].key, loadedData.items[i].value);
                 }
                 // update slider
 				Singleton<LoadingScreen>.Instance.ProgressOnLoad(1);
 
+				// The table is never modified after this point, which lets lookups read it without
+				// taking syncObj.
+				System.Threading.Volatile.Write(ref localizedText, loadedText);
 				isReady = true;
             }
         }
@@ -127,27 +127,25 @@
          */
         internal string GetLocalizedValue(string key)
         {
-            lock(syncObj)
+            // Called for every piece of on-screen text, so no lock is taken: the table is only
+            // ever replaced whole, and isReady becomes true only after one has been published.
+            if (!this.isReady)
             {
-                if (this.isReady)
-                {
-                    string result;
-                    // TryGetValue writes null into result when the key is absent, so the default
-                    // is set after it.
-                    if (!localizedText.TryGetValue(key, out result))
-                    {
-                        result = missingTextString;
-                    }
+                // Before loading finishes callers get an empty string, which LocalizedText
+                // treats as nothing to show.
+                return string.Empty;
+            }
 
-                    return result;
-                }
-                else
-                {
-                    // Before loading finishes callers get an empty string, which LocalizedText
-                    // treats as nothing to show.
-                    return string.Empty;
-                }
+            var table = System.Threading.Volatile.Read(ref this.localizedText);
+            string result;
+            // TryGetValue writes null into result when the key is absent, so the default
+            // is set after it.
+            if (!table.TryGetValue(key, out result))
+            {
+                result = missingTextString;
             }
+
+            return result;
         }
 
         /**
